Every request with a Basic header decodes its credentials through a fresh byte array, a whole decoded string and a split array. Malformed Base64 is caught only after an exception is thrown. Authentication runs on every request, so this work should be cheaper. Results and failure messages must stay exactly as they are.

HandleAuthenticateAsync runs for every request that carries a Basic header. Today it turns the header parameter into credentials in several allocating steps. Convert.FromBase64String allocates a byte array, and Encoding.UTF8.GetString builds the whole "user:password" string. Split(':', 2) then allocates an array and two more strings. When the Base64 is bad, the method only finds out through a thrown FormatException, which it catches and turns into Fail("Malformed credentials."). Throwing costs far more than the rest of the work. It can also be triggered at will by any client that sends junk.

I plan to move the decoding into a small static helper. It uses Convert.TryFromBase64String into a span, stack-allocated for short headers and a plain array only for unusually long ones. It finds the colon in the decoded bytes and decodes only the two halves into strings. The helper has to be synchronous because a Span local cannot live in the async handler. It returns the same two-element string array, or null on failure. That way the lookup and VerifyPassword lines keep reading credentials[0] and credentials[1] unchanged.

The buffer bound is the Base64 length divided by four, times three. Decoding never yields more than three bytes per four significant characters, and whitespace only shrinks the output, so valid input always fits. Splitting on the byte 0x3A before UTF-8 decoding is safe because that byte never occurs inside a multi-byte sequence. Only the first colon counts, as with Split(':', 2), so passwords may still hold colons. A test should pin down a few cases: invalid Base64 still yields "Malformed credentials." without throwing, a header with no colon yields the same, and a colon-bearing password keeps its tail.

For example, the parameter "YW5uOmE6Yg==" is 12 characters, so the bound is 9 bytes, and 7 are written. Today it gives ["ann", "a:b"] through a byte array, a 7-character string and Split. After the change it gives the same ["ann", "a:b"] straight from a stack buffer. For "%%%", today FromBase64String throws, the catch returns Fail("Malformed credentials."). After the change TryFromBase64String returns false and the same Fail comes back without an exception. An empty decoded payload has no colon and fails as before.

@@ -48,19 +48,10 @@
         if (!AuthenticationHeaderValue.TryParse(Request.Headers.Authorization, out var header) || header.Scheme != SchemeName || header.Parameter is null)
             return AuthenticateResult.NoResult();
 
-        string[] credentials;
-        try
-        {
-            // Splitting at the first colon only lets the password hold colons: "ann:a:b" gives
-            // user "ann" and password "a:b". Text with no colon gives one part and fails below.
-            credentials = Encoding.UTF8.GetString(Convert.FromBase64String(header.Parameter)).Split(':', 2);
-        }
-        catch (FormatException)
-        {
-            return AuthenticateResult.Fail("Malformed credentials.");
-        }
-
-        if (credentials.Length != 2)
+        // Splitting at the first colon only lets the password hold colons: "ann:a:b" gives
+        // user "ann" and password "a:b". Bad Base64 or text with no colon fails here.
+        string[]? credentials = DecodeCredentials(header.Parameter);
+        if (credentials is null)
             return AuthenticateResult.Fail("Malformed credentials.");
 
         // The user name is lowercased before the lookup. SingleOrDefault throws if more than one
@@ -82,4 +73,18 @@
         Response.Headers.WWWAuthenticate = $"{SchemeName} realm=\"CyveTor\"";
         return base.HandleChallengeAsync(properties);
     }
+
+    private static string[]? DecodeCredentials(string parameter)
+    {
+        // Base64 decodes to at most three bytes per four characters; short headers stay on the stack.
+        int maxLength = parameter.Length / 4 * 3;
+        Span<byte> buffer = maxLength <= 256 ? stackalloc byte[256] : new byte[maxLength];
+        if (!Convert.TryFromBase64String(parameter, buffer, out int written))
+            return null;
+        ReadOnlySpan<byte> decoded = buffer[..written];
+        int colon = decoded.IndexOf((byte)':');
+        if (colon < 0)
+            return null;
+        return [Encoding.UTF8.GetString(decoded[..colon]), Encoding.UTF8.GetString(decoded[(colon + 1)..])];
+    }
 }
